Both procedural backgrounds animate from Time.timeSinceLevelLoad, which is scaled time. When the game sets Time.timeScale to 0, for example in a pause menu, the rainbow pattern and the tunnel grid freeze. Slow motion slows them down as well. Some scenes need the background to keep moving at a steady real-time pace whatever the game's time scale is. Each background component should get an opt-in inspector setting that drives its animation from unscaled time. Components that do not enable it should keep today's behaviour exactly.

Right now BG_Rainbow reads time only inside GetPatternTime, which multiplies Time.timeSinceLevelLoad by the material's _Speed and _TimeScale. BG_Tunnelgrid reads Time.timeSinceLevelLoad once per material into a local called time. That local feeds zOffset, timeGlobal and the spacing wobble. Time.timeSinceLevelLoad advances by scaled delta time, so every animated quantity in both components stops when Time.timeScale is 0 and slows when it is below 1. Nothing in either class lets a scene choose otherwise. The only time source is hard-wired in those two spots.

I want a public bool on each component, useUnscaledTime, defaulting to false. Each component also gets a small private GetElapsedTime helper. When the flag is false, the helper returns Time.timeSinceLevelLoad, so existing scenes and prefabs behave identically. When it is true, it returns Time.unscaledTime minus a start time captured in Awake. Both components already do their setup in Awake, so recording the start there is natural. For a component that exists when the level loads, elapsed time then counts from roughly the same moment as timeSinceLevelLoad. The difference is that it ignores the time scale.

I considered two other routes. The shaders already have a _TimeScale property, and scripts could adjust it to counter the game's time scale. That breaks down at a time scale of exactly 0, because no multiplier can revive a frozen clock. Another option is a custom clock that accumulates Time.unscaledDeltaTime each frame. That works, but it adds state that drifts if the component is disabled and re-enabled, and the subtraction against a stored start is simpler. Storing a single float and subtracting avoids both issues.

In BG_Rainbow I keep GetPatternTime as the one place that reads time, but it becomes an instance method so it can call GetElapsedTime. The call in LateUpdate does not change. Its comment currently says "Seconds since the level loaded", which would be false with the flag set, so I reword it to mention the unscaled alternative. In BG_Tunnelgrid only the line that fills time changes. Everything downstream keeps its meaning and now follows the chosen clock consistently: the z offset, the startIndex window, the per-plane sine for paramValue.x, the gradient colour phase and the _PlaneSpacing wobble.

Here is an example. The level has run for 30 seconds at time scale 1, then the game pauses with Time.timeScale = 0 for 10 seconds. Today both components see time = 30 throughout the pause. The rainbow's patternTime stays at 30 times _Speed times _TimeScale, so the image is static. With useUnscaledTime on, and the component awoken at level load, elapsed time runs from 30 to 40 during the pause. For the tunnel grid with _Speed and _GlobalSpeed both 1, zOffset goes from 40 to 50. With 16 planes, startIndex is floor(-40 / 16) * 16 = -48 at the start of the pause. It stays -48 until zOffset passes 48, then steps to -64, so the tunnel keeps flowing.

There are edge cases. A component instantiated partway through a level starts its unscaled clock at zero, whereas timeSinceLevelLoad would already be large. That only shifts the phase of the pattern, and the pattern has no fixed phase anyone relies on. Toggling the flag at runtime jumps the animation to the other clock's value, because scaled and unscaled elapsed times diverge as soon as the time scale has been anything but 1. That is acceptable for an inspector option and worth a note in its doc comment. The constant sine and cosine pair sent to _RotMatParams does not use time, so it is unaffected.

Nothing outside this file should need to change. The new fields are additive, the serialized renderers arrays are untouched, and the property IDs and uploaded arrays are unchanged. GetPatternTime is private, so dropping static from it cannot affect other code. The helper is duplicated in both classes, the same way each class already carries its own ShaderIDs, which keeps the two components independent.

A play-mode test should pin down three things. With the flag off, the values uploaded under a time scale of 0 stay the same from frame to frame. With the flag on, the first element of _Params0 for the tunnel grid and _IterationParams0 for the rainbow keep changing between frames while the time scale is 0. Finally, with the flag off, the uploaded values at a given Time.timeSinceLevelLoad equal what the current code produces.

@@ -13,6 +13,14 @@
 public class BG_Rainbow : MonoBehaviour
 {
     public Renderer[] renderers;
+
+    /// <summary>
+    /// When true, the pattern runs on unscaled seconds counted from Awake, so it keeps moving
+    /// while Time.timeScale is 0 or low. When false it follows Time.timeSinceLevelLoad. Toggling
+    /// it at runtime jumps the pattern to the other clock's value.
+    /// </summary>
+    public bool useUnscaledTime = false;
+    private float unscaledStartTime;
     
     /// <summary>
     /// Caps both the shader's _Iterations value and the length of the two uploaded arrays, so
@@ -40,6 +48,8 @@
 
     void Awake()
     {
+        unscaledStartTime = Time.unscaledTime;
+
         // Reading Renderer.material gives each renderer its own material instance, so the
         // per-frame writes below affect only these renderers; this array must exist before
         // LateUpdate runs.
@@ -94,11 +104,16 @@
         }
     }
 
-    private static float GetPatternTime(Material material)
-    {
-        // Seconds since the level loaded, scaled by both _Speed and _TimeScale, so either one set
-        // to 0 freezes the pattern.
-        return Time.timeSinceLevelLoad 
+    private float GetElapsedTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime - unscaledStartTime : Time.timeSinceLevelLoad;
+    }
+
+    private float GetPatternTime(Material material)
+    {
+        // Seconds since the level loaded (or unscaled seconds since Awake with useUnscaledTime),
+        // scaled by both _Speed and _TimeScale, so either one set to 0 freezes the pattern.
+        return GetElapsedTime()
                * material.GetFloat(ShaderIDs._Speed) 
                * material.GetFloat(ShaderIDs._TimeScale);
     }
@@ -107,6 +122,19 @@
 {
     private const int MaxPlanes = 16;
     public Renderer[] renderers;
+
+    /// <summary>
+    /// When true, the tunnel runs on unscaled seconds counted from Awake, so it keeps moving
+    /// while Time.timeScale is 0 or low. When false it follows Time.timeSinceLevelLoad. Toggling
+    /// it at runtime jumps the tunnel to the other clock's value.
+    /// </summary>
+    public bool useUnscaledTime = false;
+    private float unscaledStartTime;
+
+    private float GetElapsedTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime - unscaledStartTime : Time.timeSinceLevelLoad;
+    }
 
     private Material[] materials;
     private readonly Vector4[] params0 = new Vector4[MaxPlanes];
@@ -131,6 +159,7 @@
 
     void Awake()
     {
+        unscaledStartTime = Time.unscaledTime;
         materials = new Material[renderers.Length];
         for (int r = 0; r < renderers.Length; r++)
         {
@@ -146,7 +175,7 @@
             // Clamped so the loop never writes past params0/params1; a non-integer count rounds
             // the loop up, e.g. 3.5 runs i = 0 to 3.
             planeCount = math.min(planeCount, MaxPlanes);
-            float time = Time.timeSinceLevelLoad;
+            float time = GetElapsedTime();
             float zOffset = time * material.GetFloat(ShaderIDs._Speed) * material.GetFloat(ShaderIDs._GlobalSpeed) + 10.0f;
             float timeGlobal = time * material.GetFloat(ShaderIDs._GlobalSpeed);
             // Snaps to a multiple of planeCount: with 16 planes and zOffset 10, floor(-0.625) = -1
